When an error log read matches more lines than the row limit, the result only says that it was cut short. Nothing tells the caller how far the reading got or how to reach the rest, so the only remedies are a larger limit or guessed time bounds. A caller should be able to learn the time of the last line it received, and to get from a query and its truncated result a query for the remaining lines, in either reading order. It must be clear when there is nothing to go on with. Existing reads stay as they are.

A read is capped by `MaxRows`, which defaults to 2000, and the result carries `Truncated` when more lines matched than that. This flag and the counts per level, which also cover lines past the cap, are the only hints about the lines left out. A caller who wants them has to raise the cap and fetch everything again, or look through the entries and work out a new time bound by hand. Which bound that is depends on `NewestFirst`, so each caller would have to repeat a small decision that is easy to get backwards.

The information needed is already in the two objects. The entries come in the order asked for, so the last one with a time marks where the reading stopped. The query already has server-local time bounds, and the error log service passes `From` to the server as a start parameter. `To` is probably handled the same way. Continuing is therefore a matter of moving one bound to the stopping point. I want that in one place, next to the properties it depends on.

I add `LastReadAt` to the read result and `ContinueAfter` to the query. An offset property such as "skip this many rows" would be the obvious alternative, but it would do nothing until the reading service honoured it. The current log also grows while someone reads it, so with newest first a row offset would slip as new lines arrive. A time bound needs no new support from the reader and is not disturbed by newer lines.

With newest first, the next query gets the stopping time as its `To`; otherwise it gets it as its `From`. Suppose a query with no bounds, newest first and the default cap, returns 2000 lines whose last is stamped 08:15:42.350. Today the caller has `Truncated` set to true, the entries and the counts per level, but no ready stopping time or follow-up query. With the new lines, `LastReadAt` is 08:15:42.350 and `ContinueAfter` returns a query whose `To` is that moment, with everything else as before. Read oldest first, the same result gives a query whose `From` is that moment and whose `To` is untouched.

Several lines can share one timestamp, and the cap may fall between them. Starting strictly beyond the stopping time could lose some of them, so I use the time itself and accept that lines from that moment can come back. This assumes that the server treats the bounds as inclusive, which it probably does but which still has to be checked. Repeated lines are visible and can be dropped by a caller; lost ones cannot be noticed. The comment says so, and it also warns that the counts of the next result cover only its own range, since adding them to the earlier counts would be wrong.

That choice brings a risk of going round in circles. If a whole capped page carries the timestamp of the bound it started from, the next query would equal the current one. For example, a newest-first query with `To` at 08:15:42.350 whose last line has that same time would repeat for ever in a loop. `ContinueAfter` returns null there. `Truncated` remains true, so a caller can tell this from a complete read, and a larger `MaxRows` is the way forward. Null also comes back for a complete result and for one where no line has a time.

I copy the query with `MemberwiseClone` because the properties to be carried over are plain values and strings, so a shallow copy is enough, and a filter added later is carried along without anyone having to remember it. The original query is not modified. `LastReadAt` is computed from `Entries` rather than stored, so code that builds results has nothing new to fill in, and entries without a time at the end are passed over.

Tests should pin both directions, checking that only the relevant bound moves and that search texts, level, cap and order survive. They should also cover a complete result, an empty one, a page ending in an undated line, and the page stuck at its own bound. A loop over a small set of lines with a low cap would show that reading ends and that no line is missed when timestamps repeat in groups smaller than the cap.

@@ -34,14 +34,52 @@
     /// <summary>Lines below this level are left out; null keeps every line.</summary>
     public ErrorLogLevel? MinLevel { get; set; }
 
+    /// <summary>Most lines one read returns; <see cref="ContinueAfter"/> gives the query for the rest.</summary>
     public int MaxRows { get; set; } = 2000;
 
     public bool NewestFirst { get; set; } = true;
+
+    /// <summary>
+    /// The query for the lines that a truncated result of this query left out. Null when there is nothing
+    /// to go on with: the result is complete, none of its lines has a time, or it got no further than the
+    /// bound it started from. In that last case only a larger <see cref="MaxRows"/> reaches the rest.
+    /// </summary>
+    /// <remarks>
+    /// The new bound is the time of the last line read, so lines logged at that very moment can come again;
+    /// starting past it could lose some. The counts of the next result cover its own range only.
+    /// </remarks>
+    public ErrorLogQuery? ContinueAfter(ErrorLogReadResult result)
+    {
+        if (!result.Truncated || result.LastReadAt is not { } stop)
+        {
+            return null;
+        }
+
+        // A whole page at the starting bound: the next query would be this one again.
+        var start = NewestFirst ? To : From;
+        if (start == stop)
+        {
+            return null;
+        }
+
+        var next = (ErrorLogQuery)MemberwiseClone();
+        if (NewestFirst)
+        {
+            next.To = stop;
+        }
+        else
+        {
+            next.From = stop;
+        }
+
+        return next;
+    }
 }
 
 /// <summary>One classified error log line.</summary>
 public class ErrorLogEntry
 {
+    /// <summary>When the line was logged (server-local); null when it has no time.</summary>
     public DateTime? LogDate { get; set; }
 
     public string ProcessInfo { get; set; } = string.Empty;
@@ -62,10 +100,19 @@
     /// <summary>At most <see cref="ErrorLogQuery.MaxRows"/> lines, in the order asked for.</summary>
     public List<ErrorLogEntry> Entries { get; set; } = new();
 
+    /// <summary>
+    /// Where the reading stopped: the time of the last of <see cref="Entries"/> that has one
+    /// (server-local); null when none has.
+    /// </summary>
+    public DateTime? LastReadAt => Entries.FindLast(e => e.LogDate.HasValue)?.LogDate;
+
     /// <summary>Lines per level over every line that matched, also those past MaxRows.</summary>
     public Dictionary<ErrorLogLevel, int> CountsByLevel { get; set; } = new();
 
-    /// <summary>More lines matched than <see cref="ErrorLogQuery.MaxRows"/>.</summary>
+    /// <summary>
+    /// More lines matched than <see cref="ErrorLogQuery.MaxRows"/>;
+    /// <see cref="ErrorLogQuery.ContinueAfter"/> gives the query for the rest.
+    /// </summary>
     public bool Truncated { get; set; }
 
     /// <summary>The server has no error log to read for this login or platform; see the reason.</summary>
